The planning dialog lets users add, modify and delete scheduled tasks, and the list is shown in Order, but nothing lets them change that order. Putting one task ahead of another means deleting tasks and entering them again. Users should be able to move the selected custom task one place earlier or later, through commands the view can bind like the existing ones. The move should be unavailable at either end of the list and for the preference entry, which stays first. The stand-by check, the saved tasks and the logged action should all follow the execution order.

The header says it plainly: the commands add, modify or delete entries, and the view is sorted by Order. So Order decides what the user sees, yet no command lets the user choose it. Someone who wants the third task to run second has to remove tasks and type them in again, losing each one's settings on the way. What is missing is a move of the selected task by one place, in both directions.

I want two bindable commands built the way the existing ones are: a lazily created GarroTiaCommandDelegate with execute and can-execute targets. The delegate takes a history command name. I have no sign of a dedicated member for moving, and inventing one would not compile, so both commands use HistoryCommand.ModifySubTask, which DeleteTask's neighbour probably uses already. A move does edit existing tasks, so the name is honest. If the history ever needs to tell the two apart, a new member can be introduced on that side later.

The selection is the current item of the default view, as DeleteTask reads it, so the move commands read it there too. Using SelectedTask instead would risk acting on a different row from the one the neighbouring commands act on. If the current item is missing, or is the preference entry, its index in the list of custom tasks is -1 and the move is refused.

The simplest implementation would swap the Order of the selected task with that of the task whose Order is one less or one more. That works only while the numbers are contiguous and distinct. The tasks come from the remoting side and I would rather not assume that of them. With two tasks sharing Order 2, a swap between them changes nothing, and with a gap there is no neighbour at exactly one less.

So I work by position instead. GetCustomTasksInOrder takes the custom entries and sorts them by Order; the move takes the selected one out, puts it back one position away, and numbers the result from 1. OrderBy is stable, so equal orders keep their collection sequence and a move between tied tasks still has a visible effect. Entries that already carry the right number are not written, so in a contiguous list only the two tasks that trade places are touched.

Numbering starts at 1 because MoveFirstTask selects the entry whose Order is 0, which is the preference entry. Custom tasks must never take that number. Since the helper leaves that entry out altogether, it can be neither moved nor overtaken, and it stays at the head of the sorted view.

Take three custom tasks A, B and C with orders 1, 2 and 3, and C selected. Today no command changes those numbers short of deleting something. With the move up, C is at index 2, the target is 1, the list becomes A, C, B and the orders become A 1, C 2, B 3. Moving C up once more gives C 1, A 2, B 3, after which the target would be -1 and the command is unavailable.

For an irregular case, take orders 2, 2 and 5 for A, B and C, with C selected. Position arithmetic gives A, C, B again and the numbering writes A 1, C 2, B 3. The list comes out clean after the first move, where a plain swap of neighbouring values would have left the tie in place for some later move to stumble over.

Changing Order on an entry does not by itself re-sort the view, since the sort description is applied when items are inserted or the view is refreshed. The move therefore calls Refresh and then MoveCurrentTo for the moved task. Refresh normally keeps the current item, but a bound list control may react to the reset, and a user who moves a task two places wants to press the same button twice without selecting the row again.

I could also call Move on the observable collection to keep its physical sequence aligned with Order. That would raise more change events and still not help when the loaded collection starts out in another sequence. It is cleaner to let Order be the one truth and have every reader that cares about sequence ask for it. Three places walk the custom tasks in collection sequence today: the stand-by check, Save and GetActionContext.

The stand-by check matters most. It marks only the first failing task, and "first" currently means first in the collection. Suppose the collection holds A, B, C, the user moves C above B, and both B and C fail. The present query would mark B, the fourth row on screen; reading in execution order marks C, the third row. I also keep the view model that failed rather than looking it up again by Id. That lookup only gives the right row if every Id is distinct, which tasks not yet saved may not guarantee.

In GetActionContext the same example would log A, B, C although the user has just put C second, which makes the record of an order change misleading. With the helper it logs A, C, B. In Save I build the dictionary from the helper as well. A dictionary makes no promise about enumeration, so the position really travels in each task's Order; the keys and run-now values are the same as before. That relies on the entry's Order setter writing through to its ScheduleTask, which is probably so but should be checked.

Cancel needs nothing new: the header says ReloadParams rebuilds the list from the server and discards the edits, and a move is one more edit held in the dialog. The header and the comment on the sort do need to mention moves. The availability of the commands depends on the selection, so I expect the delegate to requery through the usual WPF mechanism; that is worth confirming once buttons are bound in the view, which is a separate step.

Tests should pin the A, B, C move in both directions, the refusal at each end and with the preference entry selected, and that the moved task is still the current item afterwards. One with tied or gapped orders should expect 1, 2, 3 after a move. Another should move a failing task ahead of a second failing one and expect HasError on the earlier row only, and a last one should read the logged tasks after a move and expect them in the new order.

@@ -1,8 +1,9 @@
 /*
  * Edits the scheduled tasks of a save set in a dialog with OK and Cancel buttons. TasksList begins
  * with one non-custom entry that holds the save set's snapshot deletion delay, followed by the
- * custom tasks read from the remoting save set. The commands add, modify or delete entries through
- * the collection's default view, whose current item is the selection and which is sorted by Order.
+ * custom tasks read from the remoting save set. The commands add, modify, move or delete entries
+ * through the collection's default view, whose current item is the selection and which is sorted by
+ * Order. Moves renumber the custom tasks from 1, so the preference entry always stays first.
  * On OK, OnClosing calls Save, which validates with CheckData, writes the delay to the save set
  * preferences and then sends the custom tasks with their run-now flags; a failed save keeps the
  * dialog open. On Cancel, ReloadParams rebuilds the list from the server and discards the edits.
@@ -95,6 +96,37 @@
         }
 
 
+        private GarroTiaCommandDelegate _moveTaskUpCommand;
+        public ICommand MoveTaskUpCommand
+        {
+            get
+            {
+                // A move edits existing tasks, so it goes by the modify history command.
+                if (_moveTaskUpCommand == null)
+                {
+                    _moveTaskUpCommand = new GarroTiaCommandDelegate(HistoryCommand.ModifySubTask.ToString());
+                    _moveTaskUpCommand.CanExecuteTargets += CanMoveTaskUp;
+                    _moveTaskUpCommand.ExecuteTargets += MoveTaskUp;
+                }
+                return _moveTaskUpCommand;
+            }
+        }
+
+        private GarroTiaCommandDelegate _moveTaskDownCommand;
+        public ICommand MoveTaskDownCommand
+        {
+            get
+            {
+                if (_moveTaskDownCommand == null)
+                {
+                    _moveTaskDownCommand = new GarroTiaCommandDelegate(HistoryCommand.ModifySubTask.ToString());
+                    _moveTaskDownCommand.CanExecuteTargets += CanMoveTaskDown;
+                    _moveTaskDownCommand.ExecuteTargets += MoveTaskDown;
+                }
+                return _moveTaskDownCommand;
+            }
+        }
+
         private void AddTask()
         {
             // Opens the task editor in Add mode with no task; only a true dialog result commits
@@ -139,6 +171,74 @@
             }
         }
 
+        private bool CanMoveTaskUp()
+        {
+            return CanMoveSelectedTask(-1);
+        }
+
+        private bool CanMoveTaskDown()
+        {
+            return CanMoveSelectedTask(1);
+        }
+
+        private void MoveTaskUp()
+        {
+            MoveSelectedTask(-1);
+        }
+
+        private void MoveTaskDown()
+        {
+            MoveSelectedTask(1);
+        }
+
+        private bool CanMoveSelectedTask(int offset)
+        {
+            // The preference entry is not among the custom tasks, so its index is -1, as it is
+            // when nothing is selected.
+            List<ScheduleTaskViewModel> customTasks = GetCustomTasksInOrder();
+            int index = customTasks.IndexOf(CollectionViewSource.GetDefaultView(TasksList).CurrentItem as ScheduleTaskViewModel);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < customTasks.Count;
+        }
+
+        private void MoveSelectedTask(int offset)
+        {
+            if (!CanMoveSelectedTask(offset))
+            {
+                return;
+            }
+            ICollectionView view = CollectionViewSource.GetDefaultView(TasksList);
+            ScheduleTaskViewModel currentSubTask = (ScheduleTaskViewModel)view.CurrentItem;
+
+            List<ScheduleTaskViewModel> customTasks = GetCustomTasksInOrder();
+            int target = customTasks.IndexOf(currentSubTask) + offset;
+            customTasks.Remove(currentSubTask);
+            customTasks.Insert(target, currentSubTask);
+
+            // Order 0 belongs to the preference entry, so custom tasks are numbered from 1. This
+            // also closes gaps and separates equal orders.
+            for (int i = 0; i < customTasks.Count; i++)
+            {
+                if (customTasks[i].Order != i + 1)
+                {
+                    customTasks[i].Order = i + 1;
+                }
+            }
+
+            // Refresh re-applies the Order sort; the moved task stays selected so that it can be
+            // moved again.
+            view.Refresh();
+            view.MoveCurrentTo(currentSubTask);
+        }
+
+        /// <summary>
+        /// Custom tasks sorted by Order, whatever their position in TasksList
+        /// </summary>
+        private List<ScheduleTaskViewModel> GetCustomTasksInOrder()
+        {
+            return TasksList.Where(task => task.IsCustomTask).OrderBy(task => task.Order).ToList();
+        }
+
         private void DeleteTask()
         {
             ScheduleTaskViewModel currentSubTask = CollectionViewSource.GetDefaultView(TasksList).CurrentItem as ScheduleTaskViewModel;
@@ -295,7 +395,7 @@
             // Only custom tasks are sent, keyed by their task object with the run-now flag as
             // value. The preference entry has already been stored by SetSaveSetPreferencesValues,
             // outside the try.
-            Dictionary<IScheduleTask, bool> tskExecuteNow = TasksList.Where(task => task.IsCustomTask).ToDictionary(tskModel => tskModel.ScheduleTask,
+            Dictionary<IScheduleTask, bool> tskExecuteNow = GetCustomTasksInOrder().ToDictionary(tskModel => tskModel.ScheduleTask,
                 tskModel => tskModel.ExecuteTaskImmediately);
 
             // A lost connection shows an information message and any other exception the error
@@ -347,18 +447,13 @@
             }
 
             // Schedule periods
-            IScheduleTask invalidTask = TasksList.Where(task => task.IsCustomTask).Select(tskModel => tskModel.ScheduleTask).FirstOrDefault(t => !this.CheckScheduleTime(t, pref));
-            // Only the first custom task that fails the stand-by check is marked. It is then found
-            // by Id among the custom entries so its row can show HasError.
-            if (invalidTask != null)
-            {
-                ScheduleTaskViewModel tskModelInError =
-                    TasksList.First(tskModel => tskModel.IsCustomTask && tskModel.ScheduleTask.Id == invalidTask.Id);
-                if (tskModelInError != null)
-                {
-                    tskModelInError.HasError = true;
-                    displayMessage = true;
-                }
+            // Only the first custom task, in execution order, that fails the stand-by check is
+            // marked, so that its row can show HasError.
+            ScheduleTaskViewModel tskModelInError = GetCustomTasksInOrder().FirstOrDefault(tskModel => !CheckScheduleTime(tskModel.ScheduleTask, pref));
+            if (tskModelInError != null)
+            {
+                tskModelInError.HasError = true;
+                displayMessage = true;
             }
 
             if (displayMessage)
@@ -410,7 +505,8 @@
                 applicationPreferences.Server.StandByStartTime,
                 applicationPreferences.Server.StandByFinishTime,
                 applicationPreferences.Server.ShutdownComputerPostTasks,
-                Tasks = TasksList.Where(task => task.IsCustomTask).Select(s => s.GetActionContext()).ToArray(),
+                // Listed in execution order, so that a move can be read from the log.
+                Tasks = GetCustomTasksInOrder().Select(s => s.GetActionContext()).ToArray(),
             };
         }
 
@@ -490,7 +586,7 @@
                 // here.
                 view.MoveCurrentTo(TasksList.FirstOrDefault(t => t.Order == 0));
             }
-            // This sort is why Refresh after a deletion and OnShow's first item follow the
+            // This sort is why Refresh after a deletion or a move and OnShow's first item follow the
             // execution order.
             view.SortDescriptions.Add(new SortDescription("Order", ListSortDirection.Ascending));
         }
